Make the assignment analysis of while loops take account of breaks when the loop has an ordinary condition. Today only endless loops do this, so after a loop that can also end through its test, a variable left unassigned at a break can still count as assigned. Such a variable should count as unassigned, even though some code accepted today may then be rejected. Endless and never-running loops must keep their present results.

The state after the loop starts as a copy of a.GetInitialVector(), taken once the condition has been analysed. The body then runs from a.GetSavedVector(), and the copy is replaced only if breakVectors holds something. Collect, however, returns at once unless runsForever is set. For a loop with a real test, no break ever reaches that list, and the state after the loop is simply the one the condition leaves behind. I read that initial vector as the state where the test fails, because the code already uses it as the normal way out.

That is too generous when the condition assigns something on only one of its outcomes. Take while (!(b && TryRead(out x))) { break; } followed by a use of x. If the test fails, TryRead has run and x is assigned, so its bit in the exit vector is 1. If the test holds, x may be untouched, and the break leaves with the bit at 0. The present lines drop the break and report 1. With both exits merged, the result is 1 and 0, so 0, and the use of x is properly treated as unassigned.

Recording the breaks is not enough by itself. The present merge replaces the condition's exit state with the And of the break vectors, which is right only when the test can never fail. For while (c) { x = 1; break; } that would give 1 for x, although the loop may be skipped entirely; today's answer is 0 and must stay 0. So the condition's own vector has to join the list whenever runsForever is false. I put this in a small private method, MergeExits, so that the rule about which exits count sits in one place. Merging inside Collect instead would need the condition's exit state there, and that is a local of IsReachable.

A loop whose condition is constantly false needs care, since its body never executes. Collect therefore tests neverRuns instead of runsForever, which keeps such breaks out, and MergeExits then hands back the condition's vector as before. An endless loop still merges only its breaks: while (true) { x = 1; break; } gives 1 for x both before and after. A loop with no breaks keeps the copied vector. The list is still cleared before the merge, so a second analysis starts fresh, and adding the exit vector to it cannot leak into a later pass.

The visible effect is stricter analysis: code that relied on the missed break will probably now get an unassigned-variable error, which is the point. Tests should pin the TryRead case as unassigned, the while (c) case as still unassigned, and a variable assigned both by the failing test and before the break as assigned. They should also hold the results for constant true and constant false conditions. One thing to check is whether a break in dead code inside an ordinary loop reaches Collect, and with which vector; endless loops already depend on the same behaviour.

@@ -100,13 +100,7 @@
 			BitVector bitVector = new BitVector(a.GetInitialVector());
 			a.RestoreVector(a.GetSavedVector());
 			this.GetBody().Match(a);
-			if (this.breakVectors != null)
-			{
-				// When breaks were collected, the exit state is their BitVector.And instead.
-				// Clearing the list keeps a later analysis from reusing old vectors.
-				bitVector = BitVector.And(this.breakVectors);
-				this.breakVectors = null;
-			}
+			bitVector = this.MergeExits(bitVector);
 			a.SetCurrentVector(bitVector);
 			return this.runsForever && !this.hasBreak;
 		}
@@ -151,17 +145,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Collect(CanHandleContext a)
 		{
-			// Vectors are recorded only for an endless loop, so breakVectors stays null otherwise
-			// and IsReachable keeps the initial vector.
+			// A body that never runs cannot leave through a break, so breakVectors stays null and
+			// IsReachable keeps the initial vector.
+			if (this.neverRuns)
+			{
+				return;
+			}
+			if (this.breakVectors == null)
+			{
+				this.breakVectors = new List<BitVector>();
+			}
+			this.breakVectors.Add(a.GetCurrentVector());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BitVector MergeExits(BitVector conditionExit)
+		{
+			// Without breaks, the condition is the only way out.
+			if (this.breakVectors == null)
+			{
+				return conditionExit;
+			}
+			List<BitVector> exits = this.breakVectors;
+			// Clearing the list keeps a later analysis from reusing old vectors.
+			this.breakVectors = null;
 			if (!this.runsForever)
 			{
-				return;
-			}
-			if (this.breakVectors == null)
-			{
-				this.breakVectors = new List<BitVector>();
-			}
-			this.breakVectors.Add(a.GetCurrentVector());
+				// A condition that can fail is one more exit beside the breaks.
+				exits.Add(conditionExit);
+			}
+			return BitVector.And(exits);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
